The configuration assertions in these hub command tests only look for substrings in the saved configuration file. A check such as "X=1" also passes when the file holds X=10 or MAX=1, and a removal can only be checked for keys that no other key contains. Nothing checks that an update replaces an existing key rather than adding a second line for it. The tests should be able to read the saved file as exact key/value pairs, fail when a key appears twice, and cover replacing and removing keys that share a prefix.

The test class has one helper to look at what the server saved: `Cfg(node)` returns the whole text of URadioServer.cfg, and callers check it with `Assert.Contains` or `Assert.DoesNotContain`. The file is evidently a list of key=value lines, since the tests look for strings like "Receiver.1.Radio.Type=Dummy", "Foo=bar" and "Receiver.1.Default.Volume=10". Checking a line format with a substring match is loose in both directions.

Take the receiver volume check. After the receiver CONF_UPDATE with Default.Volume "10", the test asserts that the text contains "Receiver.1.Default.Volume=10". If the server wrote "Receiver.1.Default.Volume=100", or wrote the correct line and also kept an older one, the assertion still passes. The CCI test has the same problem one step removed. It asserts "X=1" against the conf list output, and that text would also match "X=10" or a key ending in X. The test does read the file once, but only to count lines starting with "X=".

Removal is worse. `Assert.DoesNotContain("Server.UPnP", Cfg(node))` works today only because no other key in the file contains "Server.UPnP" as a substring. Suppose a test wants to remove "Foo" while keeping "Foo.Bar". A DoesNotContain("Foo") check would fail even when the server does the right thing, so nobody can write that case today. Whether the server removes exactly the named key, and not keys that merely start with it, is untested.

The coverage also has a gap. CONF_UPDATE is never sent twice for the same key. Nothing checks that a second update to an existing key replaces its value in the saved file instead of appending another line. For the CCI path, the Assert.Single line check covers this after two saves. For the dictionary CONF_UPDATE path and the per-receiver path, nothing does.

I want a small reading aid next to `Cfg`: a helper that turns the saved file into a dictionary keyed by the exact key, plus a lookup that returns a key's value or null when the key is absent. `System.Collections.Generic` is already imported, so `Dictionary<string, string>` needs no new using. Each line is split at its first '=': the key is everything before it, the value everything after. That keeps values that themselves contain '=' intact. Lines with no '=', or with '=' in the first position, are skipped so that blank lines or comments do not break parsing. `File.ReadAllLines` already strips the line ending, so no trailing carriage return ends up in a value.

While building the dictionary, the helper can also reject duplicates. When a key is seen a second time, `Assert.False(entries.ContainsKey(key), ...)` fails with a message naming the key. Every assertion that goes through the helper then also checks that the file has one line per key. This is stricter than anything today and only rests on the one-line-per-key shape the CCI test already demands for X. I prefer this to a separate duplicate assertion at each call site, which would be easy to forget.

Another approach is to keep the substring style and add the separator and a newline to each pattern, for example "\nX=1\n". That breaks on the first or last line of the file, depends on the line ending the server writes, and still cannot express "absent". A parsed dictionary states the intent directly: this key has this value, or this key is not there.

I keep the existing substring assertions. The rules for test changes are to add and sharpen, not to loosen, and those checks also serve as a quick readable record of the line format. Next to each one I add the exact-value check through the new lookup. In the text command test, after CONF_SAVE, the value for "Receiver.1.Radio.Type" must equal "Dummy". In the dictionary command test, "Foo" must equal "bar" and the parsed entries must not contain the key "Server.UPnP", next to the old DoesNotContain. In the receiver test, "Receiver.1.Default.Volume" must equal "10". In the CCI test, after the second save, the file value of "X" must be "1". This ties the conf list text to what actually reached disk after the load brought back the saved value.

Two inputs show the difference. With a saved file containing the line "Receiver.1.Default.Volume=100", the present assertion passes because "Receiver.1.Default.Volume=10" is a prefix of that line. The new lookup returns "100", and Assert.Equal("10", ...) fails. With a file containing "Foo.Bar=2" and no "Foo" line, a DoesNotContain("Foo") check would fail although "Foo" is correctly gone. The lookup for "Foo" returns null and the one for "Foo.Bar" returns "2", so the new checks pass as they should.

The new test covers what the existing ones cannot. It sends a hub CONF_UPDATE with "Foo" = "1" and "Foo.Bar" = "2" and checks both values. It then updates "Foo" to "10" and checks that the value changed and that there is still exactly one line starting with "Foo=". It then sends "Foo" as a PmlNull, the same removal form the dictionary test uses for Server.UPnP, and checks that "Foo" is absent while "Foo.Bar" still reads "2". Last, it sends the receiver CONF_UPDATE twice with Default.Volume "10" and then "20", and checks that "Receiver.1.Default.Volume" reads "20". Because the helper rejects duplicates, the second receiver update also shows that the prefixed key was replaced and not appended.

The existing tests already show that CONF_UPDATE, both the hub form and the receiver form, writes the file right away: the tests read the file straight after the call without a CONF_SAVE. The new test relies on the same behaviour and needs no explicit save. It also needs no logged-in client. The CCI test already runs against an online node without one, and nothing here depends on a connection.

Edge cases in parsing are minor. A value may legitimately be empty, as in "Key=". That parses to an empty string, not null, so "present but empty" and "absent" stay distinct. If the server ever writes "Key = value" with spaces, the exact lookups would miss the key. The current substring patterns already assume no spaces around the separator, so this adds no new assumption.

Nothing outside the test class changes. `Alice`, `Cci` and `Cfg` keep their signatures and behaviour, and the new helpers are private statics next to them. The Node, XmlClient and Pty test infrastructure is used only in ways the file already uses it. The existing comments stay true: the one about Server.UPnP being absent still explains why its removal is visible. In the new test, the comments say why a prefix-sharing key is used and why the receiver update is sent twice.

@@ -36,6 +36,35 @@
 			return File.ReadAllText(Path.Combine(node.Dir, "URadioServer.cfg"));
 		}
 
+		/// <summary>
+		/// Reads the saved file as key=value lines, split at the first '='. A key that appears
+		/// on more than one line fails the test, so every caller also checks that the server
+		/// keeps one line per key.
+		/// </summary>
+		static Dictionary<string, string> CfgEntries(Node node)
+		{
+			var entries = new Dictionary<string, string>();
+			foreach (string line in File.ReadAllLines(Path.Combine(node.Dir, "URadioServer.cfg")))
+			{
+				int split = line.IndexOf('=');
+				if (split <= 0) continue;
+				string key = line.Substring(0, split);
+				Assert.False(entries.ContainsKey(key), "Duplicate configuration key " + key);
+				entries[key] = line.Substring(split + 1);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The saved value of exactly this key, or null if the file does not hold the key.
+		/// Unlike a substring check, "X" does not match "X=10" for "X=1" or a key "MAX".
+		/// </summary>
+		static string CfgValue(Node node, string key)
+		{
+			string value;
+			return CfgEntries(node).TryGetValue(key, out value) ? value : null;
+		}
+
 		[Fact]
 		public void TextCommandsAnswerTheHub()
 		{
@@ -46,6 +75,7 @@
 				Assert.Equal("Dummy", ((PmlDictionary)node.Hub.Call(new PmlString("CONF_LIST")))["Receiver.1.Radio.Type"].ToString());
 				node.Hub.Call(new PmlString("CONF_SAVE"));
 				Assert.Contains("Receiver.1.Radio.Type=Dummy", Cfg(node));
+				Assert.Equal("Dummy", CfgValue(node, "Receiver.1.Radio.Type"));
 				// alice's login has already passed through the server, so at least some bytes were
 				// read.
 				Assert.True(((PmlDictionary)node.Hub.Call(new PmlString("TRAFFICSTAT")))["BytesRead"].ToUInt64() > 0);
@@ -76,7 +106,9 @@
 				// from the file shows the removal.
 				node.Hub.Call(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Foo", "bar" }, { "Server.UPnP", new PmlNull() } } } });
 				Assert.Contains("Foo=bar", Cfg(node));
+				Assert.Equal("bar", CfgValue(node, "Foo"));
 				Assert.DoesNotContain("Server.UPnP", Cfg(node));
+				Assert.False(CfgEntries(node).ContainsKey("Server.UPnP"));
 
 				node.Hub.Call(new PmlDictionary { { "CMD", "GLOBALCHAT" }, { "MSG", "hello all" } });
 				client.ReadUntil("GLOBALCHAT", "hello all");
@@ -113,6 +145,8 @@
 				Assert.NotNull(node.Recv(new PmlString("CONF_RECORDER_CONFIG")).GetChild("Recorder.ALSA.Device"));
 				node.Recv(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Default.Volume", "10" } } } });
 				Assert.Contains("Receiver.1.Default.Volume=10", Cfg(node));
+				// A value such as 100 would also pass the substring check above.
+				Assert.Equal("10", CfgValue(node, "Receiver.1.Default.Volume"));
 
 				node.Recv(new PmlDictionary { { "CMD", "SAVEBANDGUIDE" }, { "ID", "3" }, { "DATA", "7050 ham\n9500 broadcast" } });
 				Assert.Equal(new[] { "7050 ham", "9500 broadcast" }, ((PmlCollection)node.Recv(new PmlDictionary { { "CMD", "BANDGUIDE" }, { "ID", "3" } })).Select(e => e.ToString()));
@@ -151,6 +185,8 @@
 				Cci(node, "conf", "save");
 				// Saving twice must leave one X line, not append a second one.
 				Assert.Single(File.ReadAllLines(Path.Combine(node.Dir, "URadioServer.cfg")), l => l.StartsWith("X="));
+				// The list above could also match X=10; the file must hold exactly the loaded 1.
+				Assert.Equal("1", CfgValue(node, "X"));
 
 				Assert.Equal("hi", Cci(node, "diag", "echo", "hi").ToString());
 				Assert.True(Cci(node, "diag", "gcmem").ToInt32() > 0);
@@ -182,5 +218,33 @@
 				Assert.Equal(1, node.Restarts);
 			}
 		}
+
+		[Fact]
+		public void ConfigurationUpdatesReplaceAndRemoveExactKeys()
+		{
+			using (var node = new Node().Online())
+			{
+				// Foo.Bar shares its start with Foo, so only an exact key lookup can tell the two
+				// apart.
+				node.Hub.Call(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Foo", "1" }, { "Foo.Bar", "2" } } } });
+				Assert.Equal("1", CfgValue(node, "Foo"));
+				Assert.Equal("2", CfgValue(node, "Foo.Bar"));
+
+				// A second update to the same key replaces its line instead of adding one.
+				node.Hub.Call(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Foo", "10" } } } });
+				Assert.Equal("10", CfgValue(node, "Foo"));
+				Assert.Single(File.ReadAllLines(Path.Combine(node.Dir, "URadioServer.cfg")), l => l.StartsWith("Foo="));
+
+				// A null value removes only the named key, not keys that start with it.
+				node.Hub.Call(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Foo", new PmlNull() } } } });
+				Assert.Null(CfgValue(node, "Foo"));
+				Assert.Equal("2", CfgValue(node, "Foo.Bar"));
+
+				// The receiver form prefixes Receiver.1. and must replace the value the same way.
+				node.Recv(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Default.Volume", "10" } } } });
+				node.Recv(new PmlDictionary { { "CMD", "CONF_UPDATE" }, { "Data", new PmlDictionary { { "Default.Volume", "20" } } } });
+				Assert.Equal("20", CfgValue(node, "Receiver.1.Default.Volume"));
+			}
+		}
 	}
 }
